Notification letters can only be produced for one owner at a time, although the owner workbook and the parcel PDF can already be requested for a whole year. Staff who mail a year's notices must fetch each letter separately and may miss an owner. Please let a caller request /api/report/letter/{type}/{annual} and receive one file with a letter for every land or building owner in that year, in owner id order, as PDF or Word. The Word download should be named after the year, such as letters2564.docx. A year without owners should answer 404. Existing single-owner letters and yearly reports must stay as they are.

The letter action today is built around a single owner from top to bottom. Its route carries a type, a year and an owner id, and the method loads one row from OwnerDetailsView by that id. It then composes one address, adds one DataRow to the merge table and names the Word download after the owner id. Nothing in it can say "everyone for this year".

The two yearly reports already answer the question of who belongs to a year. Both take the PDS3_NEW rows with flag 0 for the given annual, collect the distinct l_owner_id and b_owner_id values, union them and select the matching rows of OwnerDetailsView. That is the same set of people who should get a letter, because a letter run that disagrees with the owner workbook would be worse than no letter run at all.

So the feature needs two things: the yearly owner set as something the letter code can use, and a letter routine that accepts several owners. The owner query already stands twice in near-identical form. Writing it a third time would invite exactly the disagreement I want to avoid, so I move it into a private getOwnersOfYear and let the workbook, the parcel PDF and the letters all call it.

The helper returns an IQueryable rather than a list. The workbook applies AsNoTracking before it materializes its owners, and the parcel PDF enumerates them with ToList, so returning the query leaves both of those steps with their callers. The id union is still materialized inside the helper, as it is now, so that Contains works against a local list. I add no ordering there, since that could change the sequence of lines in the existing reports.

For the letters themselves, the merge table is the natural place to widen. The present comment says that the single row is what makes the mail merge produce one letter, and Execute already takes a whole DataTable. Giving it one row per owner lets the library repeat the template, and the output is one document.

The alternative would be to call the single-owner code in a loop and stitch the resulting files together. That would open the template once per owner, convert to PDF once per owner and then need separate merging code for PDF and for Word. Filling one table keeps one template load and one conversion, and both output types come from the same merged document.

I therefore split the present method into parts. createLetter takes a list of owners, the type and a file name; it loads the template, fills the table, merges and writes the result. getLetterAddress holds the address text for one owner. getLetterPDF keeps its route and signature, loads its owner as before and passes a list of one.

Take owner 42 with type docx. Under the present lines the table gets one row and the download is called letter42.docx. Under the new lines the list holds that one owner, the loop adds one row with the same six values, and the file name passed in is again "letter" plus 42 plus ".docx". The odd assignment of the province text to the Year column also stays, because the template is filled by those column names.

Now take a year, 2564, whose flag-0 rows have land owners 5, 5 and 7 and building owners 7 and 9. Today there is no letter request for that year as a whole; a caller has to know the ids 5, 7 and 9 and make three requests. With the new action the union gives those three ids, and assuming each has one row in OwnerDetailsView, the table gets three rows and the answer is one file with three letters, for 5, then 7, then 9. In Word form it is named letters2564.docx.

I sort the letters by owner id in the new action only. Without a sort the database is free to return owners in any sequence, which makes a printed stack hard to check against a list or to reprint in the same order. Owner id is unique per person and always present, so it gives a stable result without extra tie-breaking.

A year with no matching owners needs its own answer. Merging an empty table would probably return either the bare template with its field names showing or a blank document, and either could be mistaken for a real letter. The action returns NotFound before it touches the template. Ids that have no row in OwnerDetailsView, such as a zero on a parcel without a building, drop out through the existing Contains filter and produce no letter.

The new route has one segment fewer than the single-owner route, so the two do not compete for the same request. The type keeps its present meaning: "pdf" gives a PDF and anything else gives the Word document. A single-owner request for an unknown id still fails on the null owner as it does now; I leave that alone because it is a separate question from yearly letters.

One point still has to be checked against the real template: whether each merged letter begins on a new page. That probably follows from the section break setting stored in the document, so I would look at a run with two owners before relying on it. A very large year will also take longer to convert than one letter, though the id list passed to Contains is no larger than the one the yearly reports already use.

Tests should pin down the set and the sequence first: a year with repeated land ids and an owner who appears only through a building should yield each person once, in ascending id, and rows with another flag or another year should add nobody. Then the empty year should give 404, the yearly Word file should carry the year in its name, and owner 42 should still download letter42.docx with one letter. Finally, the owner workbook and the parcel PDF should contain the same owners as before for the same rows.

@@ -2,7 +2,8 @@
  * Serves report endpoints built on the PDS3_NEW rows. It returns those rows as JSON, renders them
  * through report classes into PDF or XLSX streams, searches owners who appear in the current
  * year's rows, deletes and rebuilds a parcel's rows, and mail-merges a Word letter template for
- * one owner. Every report read filters on flag 0. Several endpoints share generatePDS3P, which
+ * one owner or for every owner of a year. Every report read filters on flag 0. Several endpoints
+ * share generatePDS3P, which
  * turns one owner's land and building rows for a year into ParcelOwner lines carrying the owner's
  * composed address and name.
  */
@@ -210,20 +211,7 @@
         public ActionResult getJSONPXls([FromRoute] int annual)
         {
             var report = new PDS3Name();
-            // Collects the land and building owner ids from the year's flag-0 rows.
-            var pds = db.PDS3_NEW.Where(p => p.flag == 0).Where(p => p.annual == annual)
-                    .Select(p => new {
-                        lid = p.l_owner_id,
-                        bid = p.b_owner_id
-                    });
-
-            var nameLand = pds.Select(p => p.lid).Distinct();
-            var nameBuild = pds.Select(p => p.bid).Distinct();
-
-            // Union merges the two distinct id sets, and ToList materializes them so the Contains
-            // below works against a local list.
-            var ownerUnion = nameLand.Union(nameBuild).ToList();
-            var owners = db.OwnerDetailsView.Where(p => ownerUnion.Contains(p.owner_id)).Select(p => p);
+            var owners = getOwnersOfYear(annual);
 
             // The PDS3Name report is bound to the owner view rows themselves, one per owner, not
             // to parcel lines.
@@ -241,17 +229,7 @@
         {
             string org_name = new General().getMunicipal();
 
-            var pds = db.PDS3_NEW.Where(p => p.flag == 0).Where(p => p.annual == annual)
-                    .Select(p => new {
-                        lid = p.l_owner_id,
-                        bid = p.b_owner_id
-                    });
-
-            var nameLand = pds.Select(p => p.lid).Distinct();
-            var nameBuild = pds.Select(p => p.bid).Distinct();
-
-            var ownerUnion = nameLand.Union(nameBuild).ToList();
-            var owners = db.OwnerDetailsView.Where(p => ownerUnion.Contains(p.owner_id)).Select(p => p);
+            var owners = getOwnersOfYear(annual);
             var list = new List<ParcelOwner>();
 
             // Runs generatePDS3P once per owner, so the database is queried again for every owner,
@@ -375,6 +353,28 @@
         }
 
         /// <summary>
+        /// Selects the owner view rows of everyone who holds land or a building in the year's
+        /// flag-0 rows. The owner query itself runs when the caller enumerates it, in no set order.
+        /// </summary>
+        private IQueryable<OwnerDetailsView> getOwnersOfYear(int annual)
+        {
+            // Collects the land and building owner ids from the year's flag-0 rows.
+            var pds = db.PDS3_NEW.Where(p => p.flag == 0).Where(p => p.annual == annual)
+                    .Select(p => new {
+                        lid = p.l_owner_id,
+                        bid = p.b_owner_id
+                    });
+
+            var nameLand = pds.Select(p => p.lid).Distinct();
+            var nameBuild = pds.Select(p => p.bid).Distinct();
+
+            // Union merges the two distinct id sets, and ToList materializes them so the Contains
+            // below works against a local list.
+            var ownerUnion = nameLand.Union(nameBuild).ToList();
+            return db.OwnerDetailsView.Where(p => ownerUnion.Contains(p.owner_id)).Select(p => p);
+        }
+
+        /// <summary>
         /// Builds one ParcelOwner per row: the rows where the owner holds the land, plus the rows
         /// where the owner holds only the building. Owner fields such as name and address are
         /// repeated on every line.
@@ -544,6 +544,62 @@
         [Route("/api/report/letter/{type}/{annual}/{owner_id}")]
         public ActionResult getLetterPDF(int owner_id, string type)
         {
+            var query = db.OwnerDetailsView.Where(p => p.owner_id == owner_id).Select(p => p);
+            var owner = query.FirstOrDefault();
+
+            // The Word download is named after the owner id: owner 42 gives "letter42.docx".
+            return createLetter(new List<OwnerDetailsView> { owner }, type, "letter" + owner_id.ToString() + ".docx");
+        }
+
+        /// <summary>
+        /// Returns one file with a letter for every land or building owner of the year, in owner
+        /// id order, or 404 when the year has no owners.
+        /// </summary>
+        [HttpGet]
+        [Route("/api/report/letter/{type}/{annual}")]
+        public ActionResult getLetterByYear(string type, int annual)
+        {
+            var owners = getOwnersOfYear(annual).AsNoTracking().OrderBy(p => p.owner_id).ToList();
+            if (owners.Count == 0)
+                return NotFound();
+
+            // The Word download is named after the year: 2564 gives "letters2564.docx".
+            return createLetter(owners, type, "letters" + annual.ToString() + ".docx");
+        }
+
+        /// <summary>
+        /// Composes the text of the Address merge field for one owner.
+        /// </summary>
+        private string getLetterAddress(OwnerDetailsView owner)
+        {
+            string address = owner.address;
+
+            // Only Moo, Soi and Road are appended to the address; the sub-district, district and
+            // province go into their own merge fields.
+            if (owner.MooNumber != null && !owner.MooNumber.Equals(String.Empty))
+            {
+                address += " หมู่ที่ " + owner.MooNumber;
+            }
+
+            if (owner.SoiName != null && !owner.SoiName.Equals(String.Empty))
+            {
+                address += " ซอย " + owner.SoiName;
+            }
+
+            if (owner.RoadName != null && !owner.RoadName.Equals(String.Empty))
+            {
+                address += " ถนน" + owner.RoadName;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Merges the letter template once per owner and returns the result as one PDF or Word
+        /// file. fileName is the download name of the Word file.
+        /// </summary>
+        private ActionResult createLetter(List<OwnerDetailsView> owners, string type, string fileName)
+        {
             // The template is read from the parent of the process's current directory, not from
             // the content root stored in the constructor. FileShare.ReadWrite lets other processes
             // keep the file open.
@@ -553,29 +609,8 @@
             // here on.
             fstream.Close();
 
-            var query = db.OwnerDetailsView.Where(p => p.owner_id == owner_id).Select(p => p);
-            var owner = query.FirstOrDefault();
-            string address = owner.address;
-
-            // Only Moo, Soi and Road are appended to the address; the sub-district, district and
-            // province go into their own merge fields.
-            if (owner.MooNumber != null && !owner.MooNumber.Equals(String.Empty))
-            {
-                address += " หมู่ที่ " + owner.MooNumber;
-            }
-
-            if (owner.SoiName != null && !owner.SoiName.Equals(String.Empty))
-            {
-                address += " ซอย " + owner.SoiName;
-            }
-
-            if (owner.RoadName != null && !owner.RoadName.Equals(String.Empty))
-            {
-                address += " ถนน" + owner.RoadName;
-            }
-
-            // The column names are the merge field names the template is filled by. The single row
-            // makes the mail merge produce one letter.
+            // The column names are the merge field names the template is filled by. Each row makes
+            // the mail merge produce one letter.
             DataTable table = new DataTable();
             table.Columns.Add("Taxpayer");
             table.Columns.Add("Address");
@@ -585,16 +620,19 @@
             table.Columns.Add("ZipCode");
 
 
-            DataRow row = table.NewRow();
-            row["Taxpayer"] = owner.prefix + owner.fname + " " + owner.lname;
-            row["Address"] = address;
-            row["Tambon"] = "ตำบล" + owner.tambon_name;
-            row["Province"] = "อำเภอ" + owner.amphoe_name;
-            // The Year column receives the province text.
-            row["Year"] = "จังหวัด" + owner.province_name;
-            row["ZipCode"] = owner.zip_code;
-
-            table.Rows.Add(row);
+            foreach (var owner in owners)
+            {
+                DataRow row = table.NewRow();
+                row["Taxpayer"] = owner.prefix + owner.fname + " " + owner.lname;
+                row["Address"] = getLetterAddress(owner);
+                row["Tambon"] = "ตำบล" + owner.tambon_name;
+                row["Province"] = "อำเภอ" + owner.amphoe_name;
+                // The Year column receives the province text.
+                row["Year"] = "จังหวัด" + owner.province_name;
+                row["ZipCode"] = owner.zip_code;
+
+                table.Rows.Add(row);
+            }
 
             doc.MailMerge.Execute(table);
 
@@ -626,9 +664,8 @@
                 doc.Save(memStream, FormatType.Docx);
                 memStream.Position = 0;
                 doc.Close();
-                // Only the Word branch sets a download name, made from the owner id: owner 42
-                // gives "letter42.docx".
-                return new FileStreamResult(memStream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") { FileDownloadName = "letter" + owner_id.ToString() + ".docx" };
+                // Only the Word branch sets a download name, which the calling action chooses.
+                return new FileStreamResult(memStream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") { FileDownloadName = fileName };
             }
         }
     }
